When reading an upper or lower limit from the amplifier fails during a deterioration diagnosis, the limit should come out as -1 with its enable flag false. Today the flag is false, but the limit carries whatever number the failed read left behind, which can look like a real setting such as 0. Successful reads must keep giving the same limits and flags as now.

GetEstimatedValues clearly means a limit to be -1 until a read succeeds: both upperLimit and lowerLimit start at -1, and their flags start at false. The flags work as intended, because they are set only inside the if. The limits do not. They are passed as out arguments, and ReadPararameter always assigns its out parameter from command.Value before it returns, whatever SendCommand reported. The -1 is therefore overwritten on every call, and the initialisers have no effect.

Take an upper limit whose send fails while the command object still holds 0. Under the present lines the item ends up with enableUpperLimit false and upperLimit 0. Under the new lines it gets false and -1. If the read succeeds and returns 300, both versions give true and 300. The same goes for the case where getCom is null: result is false, so today the limit is whatever a freshly built command contains, and afterwards it is -1. I expect that leftover to be 0 in most cases, though that depends on the command class and still has to be checked. Zero is the worst candidate, since it is a believable limit for anyone who reads the number without looking at the flag.

I could repair this in GetEstimatedValues alone, by reading into a second variable and copying it over on success, the way currentValue is filled from diagnoseValue just above. That would need the same extra variable and copy in both limit blocks, and ReadPararameter would still hand out a meaningless number to the next person who calls it. I prefer to settle it at the source: ReadPararameter gives command.Value when the send succeeds and -1 otherwise. Once it does, the two blocks need neither the dead initialisers nor the if, because the return value is exactly the flag and the out value is exactly the limit. Each limit becomes a single declaration.

The limits are read as signed, so -1 may also be a genuine setting. The flag remains the only reliable way to tell the two apart, and I keep it exactly as it is: true with -1 means the amplifier returned -1, false with -1 means nothing was read. The page already uses -1 when no amplifier is selected, where it builds a monitor from -1 and -1, so the value fits what the rest of the program treats as absent. The comments on ReadPararameter and on the limit reads both describe the old leftover value, so they have to change too.

A test can supply a communication stub whose parameter reads fail while the command carries a nonzero value, then check that both limits are -1 with false flags. It should also fail only the upper read and confirm that the lower limit still arrives intact, since the two reads are independent. A last case with a successful read of -1 should keep its flag true. The commands sent, their order and their arguments stay the same.

@@ -332,14 +332,14 @@
         }
 
         /// <summary>
-        /// Reads one parameter by assortment and number. The value is taken from the command
-        /// whether or not the read succeeded.
+        /// Reads one parameter by assortment and number. The value is -1 when the read fails.
+        /// Signed parameters can also hold -1, so the result tells the two cases apart.
         /// </summary>
         private bool ReadPararameter(int assortment, int no, bool isSigned, out long value)
         {
             var command = new ComUserParameterReadSingle(assortment, no, isSigned);
             bool result = getCom != null ? getCom().SendCommand(command) : false;
-            value = command.Value;
+            value = result ? command.Value : -1L;
 
             return result;
         }
@@ -354,24 +354,17 @@
                 currentValue = diagnoseValue;
             }
 
-            bool enableUpperLimit = false;
-            long upperLimit = -1;
-            // The Parameter helpers split each parameter id into assortment and number. On failure
-            // the limit holds whatever the command returned, so callers should rely on the flag
-            // rather than on -1.
-            if (ReadPararameter(Parameter.GetAnssrotment(info.UpperLimitParameterId),
-                                Parameter.GetNo(info.UpperLimitParameterId),
-                                true, out upperLimit)) {
-                enableUpperLimit = true;
-            }
-
-            bool enableLowerLimit = false;
-            long lowerLimit = -1;
-            if (ReadPararameter(Parameter.GetAnssrotment(info.LowerLimitParameterId),
-                                Parameter.GetNo(info.LowerLimitParameterId),
-                                true, out lowerLimit)) {
-                enableLowerLimit = true;
-            }
+            // The Parameter helpers split each parameter id into assortment and number. If a
+            // limit read fails, that limit is -1 and its flag is false.
+            bool enableUpperLimit = ReadPararameter(
+                Parameter.GetAnssrotment(info.UpperLimitParameterId),
+                Parameter.GetNo(info.UpperLimitParameterId),
+                true, out long upperLimit);
+
+            bool enableLowerLimit = ReadPararameter(
+                Parameter.GetAnssrotment(info.LowerLimitParameterId),
+                Parameter.GetNo(info.LowerLimitParameterId),
+                true, out long lowerLimit);
 
             // The item is in error when its bit is set in the status word. For example, ErrorBit 6
             // masks 64, so a status of 0x40 marks the inertia ratio as in error.
